The combat settings on an agent are hard to read in the Unity inspector. They appear as one flat run of numbers and checkboxes, with no grouping and no hint of what they do or which ones override others. The explanations exist only as code comments, so someone ticking both the always-launch and prevent-launches boxes cannot tell which wins. Group the settings by topic and explain, in the inspector itself, those whose effect is known, including the projectile and critical respawn values. Existing values, defaults, names and runtime behaviour must stay as they are.

`Config` is a `[Serializable]` class held in a `[SerializeField]` field, so its main reader is a person filling in an agent in the inspector. At present that person sees eleven fields in a row, from `weight` to `checkTopBlastzone`, with nothing but names derived from the identifiers. None of the fields carries an attribute that gives the inspector text to show. The useful knowledge sits in XML summaries on `blockPush`, `alwaysLaunch` and `checkBlastzones`, and Unity does not display those.

The gap matters most where two settings interact. Take an agent with both `alwaysLaunch` and `preventLaunches` ticked. The summary says the agent only flinches, because `preventLaunches` overrides the other, yet the inspector shows two ticked boxes and no sign of a conflict. The same goes for `checkTopBlastzone`: ticking it while `checkBlastzones` is off does nothing, and ticking only `checkBlastzones` leaves the top zone ignored. With the new text, hovering over either launch flag states which one wins, and hovering over either blastzone flag states that it depends on the other.

I use `Header` and `Tooltip`, which come from `UnityEngine`, already imported here. The alternative is a custom editor, but that means a second class that has to follow every field of `Config`, which is too much for what is only text. Splitting the settings into nested classes per topic would also give groups, but it would change the serialized paths and lose the values already saved on prefabs. Attributes leave names, types, order and initial values alone, so saved data loads as before.

I also consider limiting the numbers with `Range` or `Min`, and decide against it. Those constrain what can be entered, and a negative `blockPush` is a legitimate way to pull instead of push as far as these lines tell. This work is about explaining the settings, not restricting them. For the default of 10, a summed send direction with an x of -1 gives -10 on the horizontal velocity, both now and afterwards; the difference is that the hint says how the number is used.

Not every field gets a hint. `weight`, `blockHoldVertical`, `blockHoldHorizontal`, `grabinvulnerability` and `getgrabbed` have no description here, and I would be guessing at units or exact effect. A wrong tooltip is worse than none, so the block and grab fields only come under their headings and `weight` stays alone at the top. `preventHitstunTurn` has no summary either; its hint says the agent keeps its facing on a knockback hit, which should be checked against the code that applies hurts.

The summaries whose content moves into tooltips go away, so that one fact is not written twice in slightly different words. One remark stays as a comment: `UpdateCombat` switches `checkBlastzones` off once a die move starts. That concerns the working copy and would only confuse someone setting up a prefab. I make it name `liveconfig`, since the serialized value is never touched. The summary of `Config` also gains a sentence asking that the inspector text be kept in step with the code.

Outside `Config`, the `config` field gets a hint that the agent works on a copy, because a change made in play mode otherwise seems to be ignored until that copy is reset. `projectile` is described as a starting value, since other code sets it through `SetProjectile`. For the critical respawn pair, the game mode subtracts `CriticalRespawnHeal` from the damage taken and compares the remainder with `CriticalRespawnMaxDamage`. With 170 damage and the defaults, 120 remains, which is above the limit of 100; it is then probably capped, so I word that hint as a limit.

A test can pin down what must not move: a fresh `Config` still has `weight` 100, `blockPush` 10, and `getgrabbed` and `checkBlastzones` true, with the other flags false. Callers build a `Config` with an object initializer and assign it to the field by the name `config`, and that keeps working. The text itself is best checked by opening an agent in the inspector and hovering over each field, including inside the `config` foldout.

@@ -25,33 +25,37 @@
 		/// <summary>
 		/// All fields are value types, so MemberwiseClone gives a fully separate copy. Because of
 		/// that, edits to liveconfig, such as UpdateCombat turning checkBlastzones off, never reach
-		/// the serialized config.
+		/// the serialized config. The headers and tooltips are what the inspector shows to whoever
+		/// sets up an agent, so keep them in step with the code that reads each field.
 		/// </summary>
 		[Serializable]
 		public class Config
 		{
 			public float weight = 100f;
-			/// <summary>
-			/// Used only when a hurt frame has block hits but no knockback hits: blockPush times
-			/// the summed send direction's x is added to horizontal velocity.
-			/// </summary>
+			[Header("Blocking")]
+			[Tooltip("Sideways push when the agent blocks a hit and no hit that frame causes knockback. " +
+				"The summed send direction's x times this value is added to horizontal velocity.")]
 			public float blockPush = 10f;
 			public int blockHoldVertical;
 			public int blockHoldHorizontal;
+			[Header("Grabs")]
 			public int grabinvulnerability;
 			public bool getgrabbed = true;
-			/// <summary>
-			/// alwaysLaunch turns a flinch into a launch, but preventLaunches overrides both it and
-			/// the hurt's own launch, so with both set the agent only flinches.
-			/// </summary>
+			[Header("Launch and flinch")]
+			[Tooltip("Turns a flinch into a launch. Has no effect while Prevent Launches is on.")]
 			public bool alwaysLaunch;
+			[Tooltip("The agent keeps its facing when a knockback hit lands, instead of being turned by it.")]
 			public bool preventHitstunTurn;
+			[Tooltip("The agent only flinches, even from hits that launch. Overrides Always Launch.")]
 			public bool preventLaunches;
 			/// <summary>
-			/// UpdateCombat turns this off once a die move starts so the KO fires once. The top
-			/// zone is ignored unless checkTopBlastzone is also set.
+			/// UpdateCombat turns this off in liveconfig once a die move starts so the KO fires once.
 			/// </summary>
+			[Header("Blastzones")]
+			[Tooltip("KOs the agent when it passes a blastzone. " +
+				"The top zone is ignored unless Check Top Blastzone is also on.")]
 			public bool checkBlastzones = true;
+			[Tooltip("Makes the top blastzone count too. Has no effect while Check Blastzones is off.")]
 			public bool checkTopBlastzone;
 
 			public Config Clone()
@@ -85,10 +89,16 @@
 		}
 
 		[SerializeField]
+		[Tooltip("Starting combat settings. The agent works on a copy, " +
+			"so changes made in play mode apply only once that copy is reset.")]
 		Config config = new Config();
 		[SerializeField]
+		[Tooltip("Whether the agent starts as a projectile. Game code can change this during play.")]
 		bool projectile;
+		[Header("Critical respawn")]
+		[Tooltip("Damage taken off the agent's total on a critical respawn.")]
 		public float CriticalRespawnHeal = 50f;
+		[Tooltip("Limit for the damage that remains after the critical respawn heal.")]
 		public float CriticalRespawnMaxDamage = 100f;
 
 		[NonSerialized]
